In the dynamic register class, the normal and fast variants of reading and writing each repeat the register address conversion, and the read and write paths each repeat the bookkeeping that marks the held value as current. Those rules should each be stated once, so the two paths cannot drift apart. Commands sent, values returned or kept, and the errors raised must all stay as they are.

ReadRegisterValue(bool) and WriteRegisterValue(int, bool) both do two things: they pick a normal or fast command, and they record the resulting value. The conversion (byte)mRegisterAddress is written out in all four command calls. The pair of assignments that sets mRegisterValue and clears mCacheInvalidated appears once at the end of the read and again at the end of the write. Nothing misbehaves today, but the two assignments only make sense together. If someone adjusts one path and forgets the other, the register could hold a fresh value still flagged as stale, or the reverse.

I want one private property for the address as the commands take it, DynConfigAddress, and one private method, KeepRegisterValue, that stores the value and clears the flag. I considered folding the choice between normal and fast into a shared helper taking delegates, since that choice also shows up in both methods. The read needs the response bytes while the write ignores whatever its command gives back, so such a helper would need two shapes or a dummy result, and it would hide which command is sent. The explicit branches are easier to check, so they stay. Both additions are private, so the registers that derive from this class and call GetValue and SetValue with useFastCommand should need no change.

The order of events matters more than the saved lines. In the read, the length check has to remain ahead of KeepRegisterValue, so that a short response throws STException with CMD_FAILED and leaves both the held value and the flag untouched. In the write, the value must be recorded only after the command call has returned, so an exception from the command still leaves the previous state in place. The TAG string passed to the exception also stays as it is.

Take a read whose response is 0x00, 0x41. The present lines assign 0x41 to mRegisterValue, clear the flag and return 65; the new ones do the same through KeepRegisterValue and still return mRegisterValue. A response holding only 0x0F has length 1 and throws in both forms. For a write of 0x141, the command receives 0x41 because of the byte cast, while mRegisterValue becomes 0x141. That mismatch is a little odd, but narrowing the kept value would change a result, so KeepRegisterValue takes an int and stores it unmodified, and the cast on the value stays in the command calls.

A test should pin the pairing for both settings of useFastCommand: the right command goes out with the same address byte, and afterwards the value is held with mCacheInvalidated false. It should also cover the one-byte response, checking that the exception is raised and the earlier value survives, and a write whose command throws, checking that nothing is recorded. These cases should pass equally before and after the change, which is the point of a refactoring like this one.

@@ -20,6 +20,21 @@
         return GetRegisterField(fieldName) as STDynamicRegisterField;
     }
 
+    /// <summary>
+    /// Register address in the form the dynamic configuration commands take it.
+    /// </summary>
+    private byte DynConfigAddress => (byte)mRegisterAddress;
+
+    /// <summary>
+    /// Keeps a value just exchanged with the tag and marks it as up to date. Call it only once
+    /// the command has succeeded.
+    /// </summary>
+    private void KeepRegisterValue(int value)
+    {
+        mRegisterValue = value;
+        mCacheInvalidated = false;
+    }
+
     protected override int ReadRegisterValue()
     {
         return ReadRegisterValue(false);
@@ -37,14 +52,13 @@
     {
         string TAG = "ReadRegisterValue";
         byte[] response = useFastCommand
-            ? mIso15693CustomCommand.FastReadDynConfig((byte)mRegisterAddress)
-            : mIso15693CustomCommand.ReadDynConfig((byte)mRegisterAddress);
+            ? mIso15693CustomCommand.FastReadDynConfig(DynConfigAddress)
+            : mIso15693CustomCommand.ReadDynConfig(DynConfigAddress);
         if (response.Length < 2)
         {
             throw new STException(TAG, STExceptionCode.CMD_FAILED, response);
         }
-        mRegisterValue = response[1];
-        mCacheInvalidated = false;
+        KeepRegisterValue(response[1]);
         return mRegisterValue;
     }
 
@@ -52,14 +66,13 @@
     {
         if (useFastCommand)
         {
-            mIso15693CustomCommand.FastWriteDynConfig((byte)mRegisterAddress, (byte)value);
+            mIso15693CustomCommand.FastWriteDynConfig(DynConfigAddress, (byte)value);
         }
         else
         {
-            mIso15693CustomCommand.WriteDynConfig((byte)mRegisterAddress, (byte)value);
+            mIso15693CustomCommand.WriteDynConfig(DynConfigAddress, (byte)value);
         }
-        mRegisterValue = value;
-        mCacheInvalidated = false;
+        KeepRegisterValue(value);
     }
 
     /// <summary>
